The age label on a message-board entry ("刚刚", "5分钟前", "2小时前" and so on) is computed only once, when the entry is filled in. If the board or main interface stays open, the label never moves on. A message posted moments ago still says "刚刚" an hour later, and a board that is hidden and shown again keeps its old labels. Entries should keep their age label current while they are displayed. The refresh period should be adjustable per prefab in the inspector, and there should be a way to turn the periodic refresh off.

Init does all the work for an entry in one pass. It stores the MessageBoardData and takes the current time from GameUtility.ConvertDateTimeInt(System.DateTime.Now). It turns the difference from mbdScript.oldTime into whole minutes in change, picks one of four labels into minutes, and later writes minutes into timeTxt.text. Nothing recomputes this afterwards. Update exists but its body is empty, so the label keeps the value it had at the moment Init ran.

Take a message whose oldTime is 50 seconds before Init runs. The difference is 50, and 50 / 60 is 0 in integer arithmetic, so change is 0 and the first branch writes "刚刚". If the player leaves that panel open for an hour, the entry still reads "刚刚". At that point the same formula would give 3650 / 60 = 60, which falls in the hours branch and would read "1小时前". The label is not wrong when it is written. It just goes stale, and the data is already enough to fix it.

The age computation needs to be callable on its own. I plan to move the block that starts at the nowTime line and ends with the minutes branches into a private RefreshAge method. That method will also write timeTxt.text itself. Init will call RefreshAge right after it stores mbdScript. Because RefreshAge now sets the text, the later timeTxt.text = minutes line in Init becomes redundant and goes away. The only visible difference inside Init is that the time text is set a few statements earlier, before the name and message. Within one frame nobody can observe that ordering. The branch thresholds and the label strings stay exactly as they are. The comment about integer division and negative results moves with the code unchanged, since it describes the same expression. I will keep the minutes and change fields and keep assigning them, because RefreshAge still works through them.

Next comes the refresh itself. Update is already here and runs once per frame only while the component is active and enabled. That is exactly when the label is visible. I will add a public float, ageRefreshInterval, defaulting to 30 seconds, and a private float timer. Each frame Update adds to the timer, and once the timer reaches the interval it calls RefreshAge, which sets the timer back to zero. Because RefreshAge does the reset, the call from Init also restarts the countdown. A freshly initialised entry therefore waits a full interval before its first periodic refresh. Thirty seconds is enough when the label has minute granularity. A label can lag the true value by at most that long, and the cost is one integer subtraction and a string build per entry twice a minute.

For the timer I prefer Time.unscaledDeltaTime to Time.deltaTime. The age label is wall-clock information. If some screen sets Time.timeScale to zero while the board is open, a scaled timer would freeze and the labels would go stale again, which is the very problem I am fixing. The unscaled value keeps counting real time.

The option should allow switching off. Some prefab might show an entry briefly and not want a per-frame check. So an interval of zero or less makes Update return before it touches the timer. Being a public field, the value is serialised and can be set per prefab in the inspector. Existing prefabs pick up the 30 second default, and no caller has to pass anything new. The call from the main interface, Init(mbData, true), keeps its signature and its meaning, and so does any call from the message board itself.

Update and OnEnable can run before Init. Once the component is active, Unity calls Awake, then OnEnable, and keeps calling Update every frame. Init is a separate public call that probably comes right after instantiation, but until then mbdScript is null, and RefreshAge reads mbdScript.oldTime. Both new entry points therefore return early while mbdScript is null. This is not a generic null guard. It states the ordering this class already assumes, and its header comment says Init must run after Awake.

Update does not run while the GameObject is inactive, and that leaves one gap. If the board panel is closed and reopened after ten minutes, the timer resumes where it stopped, so the stale label could remain for up to one more interval. I will add an OnEnable that calls RefreshAge whenever the entry becomes active again and already has data. OnEnable also fires on the very first activation, before Init, and the mbdScript check covers that case. OnEnable refreshes even when the periodic refresh is switched off, which gives a sensible meaning to zero: the label stays put while visible but is correct each time it appears. The field comment will say so.

I considered alternatives. One is for whoever owns the list to call Init on every item again from time to time. That repeats the Resources.Load of the flag prefab and the trimming done by FromMainInterface on every pass. It would also put the timing logic in every caller instead of in the one class that knows what the label means. Another is a coroutine started from Init. Unity stops coroutines when the object is disabled, so I would still need OnEnable to restart it, and I would end up with more moving parts than an Update that is already in place.

The edge cases of the label itself are unchanged. A negative difference, from a clock behind the server or an oldTime in the future, still gives change below 1 and still reads "刚刚". Refreshing simply re-evaluates it, so once the clocks agree the label moves on by itself. At the boundaries, a difference of 3599 seconds gives change 59, "59分钟前", and the next refresh past 3600 gives 60, "1小时前". In the same way, 86400 seconds gives 1440, "1天前". Those values come from the existing comparisons in the moved block.

Outside the code, the header comment must state that the age label stays current while the entry is shown. Its note that Init must run after Awake remains true. The new field gets a short comment that explains the zero-or-less behaviour. OnEnable gets a comment explaining why it exists, since Update alone does not cover reactivation.

A test should create an entry, call Init with an oldTime 50 seconds in the past, and check that the time text reads "刚刚". It should then advance past the interval, with oldTime moved back so that the difference crosses 60 seconds, and check "1分钟前". It should check that an interval of 0 leaves the text unchanged across frames, and that deactivating and reactivating the object updates the text immediately. It should also confirm that a component which is activated but never given data throws nothing from Update or OnEnable.

@@ -2,6 +2,8 @@
  * Fills one message-board entry from a MessageBoardData record. Awake caches the child widgets by
  * name, so Init must run after it. Init then writes the sender name, an age label, the place and a
  * flag sprite. For the main interface, the message is first trimmed by FromMainInterface.
+ * While the entry is shown, the age label is recomputed every ageRefreshInterval seconds and
+ * again whenever the entry is re-enabled, so it does not go stale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	string minutes;
 	int change;
 
+	// Seconds between age label refreshes while the entry is active. Zero or less turns the
+	// periodic refresh off; the label is then still refreshed when the entry is re-enabled.
+	public float ageRefreshInterval = 30f;
+	float ageRefreshTimer;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -31,31 +38,27 @@
 		countryImg = GameUtility.FindDeepChild<Image> (this.gameObject,"Image-Country");
 	}
 
+	// Update does not run while the entry is inactive, so a board that is hidden and shown again
+	// would keep the old label until the next interval. Refresh at once instead.
+	void OnEnable ()
+	{
+		if (mbdScript == null) {
+			return;
+		}
+		RefreshAge ();
+	}
+
 	public void Init (MessageBoardData mbd,bool isMainInterface = false)
 	{
 		
         mbdScript = mbd;
-		int nowTime = GameUtility.ConvertDateTimeInt (System.DateTime.Now);
-		// Integer division by 60, and the branches below read the result as minutes. For example,
-		// a difference of 7200 gives 120, which lands in the hours branch as 2. Any result under
-		// 1, including a negative one, takes the first branch.
-		change = (nowTime - mbdScript.oldTime) / 60;
-		if (change < 1) {
-			minutes = "刚刚";
-		} else if (change < 60 * 24 && change >= 60) {
-			minutes = change / 60 + "小时前";
-		} else if (change >= 60 * 24) {
-			minutes = change / (60 * 24) + "天前";
-		} else {
-			minutes = change + "分钟前";
-		}
+		RefreshAge ();
 		nameTxt.text = mbdScript.sendPlayerName;
         if(isMainInterface)
         {
             FromMainInterface(mbdScript.message);
         }else
         messageTxt.text = mbdScript.message;
-		timeTxt.text = minutes;
 		string country = mbdScript.country;
 		// A country missing from the ensign dictionary falls back to the default key, so the flag
 		// lookup below finds an entry. For that key the region is shown; otherwise the country is
@@ -74,6 +77,28 @@
 		}
 		placeTxt.text = place;
 		countryImg.sprite = Resources.Load<GameObject> ("Game/ensign/" + GamePlayData.GetInstance ().getEnsignDict ()[country]).GetComponent<SpriteRenderer> ().sprite;
+	}
+
+	// Recomputes the age label from mbdScript.oldTime and the current time, writes it to timeTxt
+	// and restarts the refresh countdown.
+	void RefreshAge ()
+	{
+		ageRefreshTimer = 0f;
+		int nowTime = GameUtility.ConvertDateTimeInt (System.DateTime.Now);
+		// Integer division by 60, and the branches below read the result as minutes. For example,
+		// a difference of 7200 gives 120, which lands in the hours branch as 2. Any result under
+		// 1, including a negative one, takes the first branch.
+		change = (nowTime - mbdScript.oldTime) / 60;
+		if (change < 1) {
+			minutes = "刚刚";
+		} else if (change < 60 * 24 && change >= 60) {
+			minutes = change / 60 + "小时前";
+		} else if (change >= 60 * 24) {
+			minutes = change / (60 * 24) + "天前";
+		} else {
+			minutes = change + "分钟前";
+		}
+		timeTxt.text = minutes;
 	}
 
     //截取之后的信息
@@ -113,6 +138,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (mbdScript == null || ageRefreshInterval <= 0f) {
+			return;
+		}
+		// Unscaled, so the label keeps following wall-clock time even when the game is paused.
+		ageRefreshTimer += Time.unscaledDeltaTime;
+		if (ageRefreshTimer >= ageRefreshInterval) {
+			RefreshAge ();
+		}
 		
 	}
 }
